A picture or shape whose text-wrap outline does not repeat its first point at the end is saved with an open wrap polygon, so the edge back to the start is missing from the document. Saved wrap outlines should always be closed, while outlines that already end at their start should come out as before.

The wrap polygon is built directly from the point array. The first point becomes wp:start and each later point becomes a wp:lineTo, scaled by 2268 and truncated to int. Nothing happens between the loop and the return, so the polygon comes back to its start only when the caller's last point equals the first. An array that lists just the corners leaves the final edge for the consuming application to infer, and I would rather the document state it.

Take the points (0,0), (0,1), (1,1). Today they give a start at 0,0 and lineTo elements at 0,2268 and 2268,2268, and there the outline stops. With the change, one more lineTo at 0,0 follows. If the array already ends with a second (0,0), that point is written by the loop, the check finds the ends equal, and the output stays the same.

I compare the scaled, truncated integers rather than the raw coordinates, because those are what the document holds. A last X of 0.0004 against a start X of 0 becomes 0 in both cases, so a raw comparison would add a redundant element with identical coordinates. Asking callers to repeat the first point would leave the gap open for anyone who forgets, and appending to their array would mean copying it for one element. Doing it after the loop leaves the input alone.

A single point is its own last point, so it gains no lineTo. An empty array still throws at index 0, before the new check is reached. The summary has to change too, since it says closure depends on the caller. Tests should pin down the open triangle, the already closed one, the near-equal end point and the single point. Code that reads such a document back will probably see one extra point for outlines that were open, which is the intended difference.

@@ -481,8 +481,9 @@
         /// <summary>
         /// Builds a wrap polygon from the given points. The first point becomes wp:start and each
         /// later point becomes a wp:lineTo. Every coordinate is multiplied by 2268 and truncated,
-        /// so X 1.5 becomes 3402. An empty array throws at index 0, and the polygon returns to its
-        /// start only if the last point equals the first.
+        /// so X 1.5 becomes 3402. An empty array throws at index 0. If the last point is not
+        /// written with the same coordinates as the first, a final wp:lineTo back to the start
+        /// closes the polygon.
         /// </summary>
         private XElement WriteElement(Point[] wrapPoints)
         {
@@ -502,6 +503,19 @@
                 DocXProperty.SetAttr(moreLine, "x", (int)(wrapPoints[i].X * 2268));
                 DocXProperty.SetAttr(moreLine, "y", (int)(wrapPoints[i].Y * 2268));
             }
+
+            // Close an open outline. The written integers are compared, so an end point that
+            // differs from the start only by a truncated fraction counts as closed.
+            int startX = (int)(wrapPoints[0].X * 2268);
+            int startY = (int)(wrapPoints[0].Y * 2268);
+            Point lastPoint = wrapPoints[wrapPoints.Length - 1];
+            if ((int)(lastPoint.X * 2268) != startX || (int)(lastPoint.Y * 2268) != startY)
+            {
+                XElement closingLine = xmlns.xe("lineTo", xmlns.wp);
+                xwrapPolygon.Add(closingLine);
+                DocXProperty.SetAttr(closingLine, "x", startX);
+                DocXProperty.SetAttr(closingLine, "y", startY);
+            }
             return xwrapPolygon;
         }
     }
